Every read or write on the device is a single attempt today. If the USB write fails or the reply is rejected once, for example because byte 35 is not 1 or a status bit is set, the call returns false and the UI reports an error. The protocol is built so that a failed request keeps its sequence number, yet nothing ever sends it again. I want a setting for the number of extra attempts. It should resend the same request before giving up, report errors only when the last attempt fails, and behave exactly as now when left at its default of zero.

Today `read` and `write` pack a command into txBuf with `setCommand`, send it once with `sector.WriteSector`, and then call `checkDeviceReplyIsOK`. That method reads the reply into rxBuf and runs four independent checks. A failed ReadSector and a byte 35 other than 1 each raise `usb_fail`. Status bit 0x40 raises `interchange_error` and bit 0x80 raises `code_or_last_param_error`. Every failed check raises its event immediately. `write` also raises `command_fail` after a rejected reply. Both methods raise `usb_fail` and return false when WriteSector itself fails. There is no second chance at any stage.

The comment on cmdCounter already says the counter is not advanced after a failure, so the next command reuses the same number. The protocol is therefore set up to recognise a repeated request by its sequence number, probably so that the device can tell a resend from a new command. The class never uses that. One glitch on the USB link turns into a failed register write and an error message in the UI. The caller then has to repeat the whole operation.

I will add a public `RetryCount` property, backed by a private field, with a default of 0. It counts extra attempts, so 0 means one attempt, as now, and 2 means up to three. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That is clearer than silently clamping the value.

The send-and-check sequence is currently duplicated in `read` and `write`. Retrying it in both places would mean two loops. So I will move it into one private `exchange` method that both call under the lock they already hold. The only difference between the two callers is the extra `command_fail` on a rejected reply in `write`. `exchange` takes a bool for that. `read` passes false and `write` passes true, which keeps today's event sequence for each caller.

The harder question is what to report for attempts that fail and are then recovered. If every attempt raised its events, a UI that shows `errorEvent` would display an error for an exchange that ultimately succeeded. That defeats the purpose. So `checkDeviceReplyIsOK` gets a `report` parameter. Each `errorEvent` invocation is guarded by it, and the checks themselves still run in the same order and still decide the return value. `exchange` passes `report` as true only on the last attempt. Likewise, a failed WriteSector raises `usb_fail`, and a rejected reply raises `command_fail`, only when no attempt is left. An intermediate failure goes to the debug log instead, as "Exchange failed, retry n of m", so it stays traceable. That log line is part of the feature, not general logging.

Resending means calling WriteSector again with the same txBuf. Nothing in the retry path touches txBuf: ReadSector writes only into rxBuf, and `checkDeviceReplyIsOK` clears rxBuf before each read. So the repeat carries the same command code, the same payload at bytes 40-43 and the same cmdCounter at bytes 32-33. That is exactly the retransmission the counter comment describes. cmdCounter still advances only in `read` and `write` after `exchange` returns true, so a retried exchange moves it once, not once per attempt.

I read the field once at the start of `exchange` into a local. A RetryCount change from another thread during an exchange then cannot change the number of attempts halfway through. The whole loop runs inside the existing lock, so concurrent reads and writes still cannot interleave their use of the shared buffers.

With RetryCount at 0 the loop runs once, and `last` is true on that single attempt. A failed WriteSector raises `usb_fail` and returns false. A rejected reply raises exactly the check events it raises today, then `command_fail` in the `write` case, and returns false. A good reply returns true. For existing callers such as the main view model, which calls `device.write` and listens to `errorEvent`, nothing observable changes unless they set the property.

Here is an example. Take cmdCounter at 5 and a `read` whose first reply has byte 35 equal to 0, with the second reply good. Under the present lines `usb_fail` is raised, `read` returns false, res is four zero bytes and the counter stays at 5. Under the new lines with RetryCount 2, no event is raised for the first reply. The log shows "Exchange failed, retry 1 of 2". The request goes out again with bytes 32-33 still 0x05 and 0x00, and the second reply is accepted. `read` then returns bytes 44-47 in res and the counter becomes 6.

Here is a second example, with RetryCount 1, calling `write`, and both replies carrying status 0xC0. The first failure is silent apart from the log. On the final attempt `interchange_error` and `code_or_last_param_error` are raised, then `command_fail`, and `write` returns false. That is the same sequence a RetryCount of 0 produces today.

One risk remains. If a write reached the device but its reply was lost, the resend repeats a command that may already have executed. Whether the device discards it as a duplicate by counter still has to be checked against the device's behaviour. That is one reason the default stays at zero and the feature is opt-in. The header comment and the `checkDeviceReplyIsOK` summary need updating to describe the retries and the `report` flag, and the comment in `write` about `command_fail` changes to speak of a rejected last reply.

Tests should pin down the following. With RetryCount 0 the events and their order match the current behaviour for each failure kind. A failure followed by success raises no events, returns true and advances the counter by exactly one. Every attempt carries the same bytes at 32-34 and 40-43. Exhausted retries raise the events of the last attempt only. A negative RetryCount throws.

@@ -4,7 +4,8 @@
  * follows the sector's DeviceDetected event once open() starts detection. Every change of
  * IsConnected raises PropertyChanged and either an info or an error message. read and write share
  * both buffers and cmdCounter, so each exchange runs under lockObj, and the counter advances only
- * after a reply passes its checks.
+ * after a reply passes its checks. A failed exchange can be repeated up to RetryCount more times
+ * with the same request, and errors are reported only for the last attempt.
  */
 using System;
 using Demo_1508МТ015.Model.Registers;
@@ -37,6 +38,23 @@
         /// successful exchange, so after a failure the next command reuses the same number.
         /// </summary>
         private UInt16 cmdCounter;
+        private int retryCount;
+        /// <summary>
+        /// Number of extra attempts after a failed exchange. The request is resent unchanged, so it
+        /// keeps its cmdCounter. 0, the default, means a single attempt.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                retryCount = value;
+            }
+        }
         private bool _isConnected;
         public bool IsConnected {
             get { return _isConnected; }
@@ -81,37 +99,73 @@
         }
 
         /// <summary>
-        /// Reads the reply and runs each check on its own, raising one errorEvent per failure. Byte
-        /// 35 must be 1, and status byte 36 flags an interchange error (0x40) and a code or
-        /// last-parameter error (0x80), so a status of 0xC0 raises both.
-        /// </summary>
-        private bool checkDeviceReplyIsOK()
+        /// Reads the reply and runs each check on its own, raising one errorEvent per failure when
+        /// report is set. Byte 35 must be 1, and status byte 36 flags an interchange error (0x40)
+        /// and a code or last-parameter error (0x80), so a status of 0xC0 raises both.
+        /// </summary>
+        private bool checkDeviceReplyIsOK(bool report)
         {
             bool res = true;
             Array.Clear(rxBuf, 0, rxBuf.Length);
             if (!sector.ReadSector(ref rxBuf))
             {
-                errorEvent?.Invoke(Demo_1508МТ015.Model.Device.Errors.usb_fail);
+                if (report) errorEvent?.Invoke(Demo_1508МТ015.Model.Device.Errors.usb_fail);
                 res = false;
             }
             if(rxBuf[35]!=1)
             {
-                errorEvent?.Invoke(Demo_1508МТ015.Model.Device.Errors.usb_fail);
+                if (report) errorEvent?.Invoke(Demo_1508МТ015.Model.Device.Errors.usb_fail);
                 res = false;
             }
             byte s = rxBuf[36];
             if ((s & (byte)(Errors.DATA_INTERCHANGE_ERROR)) != 0)
             {
-                errorEvent?.Invoke(Demo_1508МТ015.Model.Device.Errors.interchange_error);
+                if (report) errorEvent?.Invoke(Demo_1508МТ015.Model.Device.Errors.interchange_error);
                 res = false;
             }
             if ((s & (byte)(Errors.CODE_LASTPARAM_ERROR)) != 0)
             {
-                errorEvent?.Invoke(Demo_1508МТ015.Model.Device.Errors.code_or_last_param_error);
+                if (report) errorEvent?.Invoke(Demo_1508МТ015.Model.Device.Errors.code_or_last_param_error);
                 res = false;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Sends the command already packed in txBuf and checks the reply. A failed attempt is
+        /// repeated up to RetryCount more times with the same txBuf, so the request keeps its
+        /// cmdCounter. Only the last attempt raises errorEvent: usb_fail when WriteSector fails,
+        /// otherwise the reply errors, followed by command_fail when commandFailOnReject is set.
+        /// </summary>
+        private bool exchange(bool commandFailOnReject)
+        {
+            int retries = retryCount;
+            for (int attempt = 0; ; attempt++)
+            {
+                bool last = attempt >= retries;
+                if (!sector.WriteSector(txBuf))
+                {
+                    if (last)
+                    {
+                        errorEvent?.Invoke(Demo_1508МТ015.Model.Device.Errors.usb_fail);
+                        return false;
+                    }
+                }
+                else if (checkDeviceReplyIsOK(last))
+                {
+                    return true;
+                }
+                else if (last)
+                {
+                    if (commandFailOnReject)
+                    {
+                        errorEvent?.Invoke(Demo_1508МТ015.Model.Device.Errors.command_fail);
+                    }
+                    return false;
+                }
+                log.LogDebug("Exchange failed, retry " + (attempt + 1) + " of " + retries);
+            }
         }
 
         public void open()
@@ -149,13 +203,7 @@
                 txBuf[42] = reg_data[2];
                 txBuf[43] = reg_data[3];
 
-                if (!sector.WriteSector(txBuf))
-                {
-                    errorEvent?.Invoke(Demo_1508МТ015.Model.Device.Errors.usb_fail);
-                    return false;
-                }
-
-                if (!checkDeviceReplyIsOK())
+                if (!exchange(false))
                 {
                     return false;
                 }
@@ -188,17 +236,10 @@
 
                 log.LogDebug(reg.GetType().Name + " " + Convert.ToString(d,2).PadLeft(32,'0'));
 
-                if (!sector.WriteSector(txBuf))
-                {
-                    errorEvent?.Invoke(Demo_1508МТ015.Model.Device.Errors.usb_fail);
-                    return false;
-                }
-
-                // A rejected reply raises command_fail on top of the specific errors that
+                // A rejected last reply raises command_fail on top of the specific errors that
                 // checkDeviceReplyIsOK already raised.
-                if (!checkDeviceReplyIsOK())
-                {
-                    errorEvent?.Invoke(Demo_1508МТ015.Model.Device.Errors.command_fail);
+                if (!exchange(true))
+                {
                     return false;
                 }
 
